In normal mode the batch sign run reports its phases wrongly. An unrecognised configured mode gives a phase count of zero, and the current phase stays at 1 once the run is back at Idle. Normal runs should report one phase, and phase 0 when idle, so progress makes sense.

Two places leave the phase numbers wrong for a normal run. When the configured mode text is not recognised, the default arm selects BatchSignStateMachineMode.Normal but never assigns m_numberOfPhases, whereas the combined arm just above it sets 3. The int field therefore keeps its default of 0. Separately, NextNormalState sets m_currentPhase to 1 before it looks at the state, so the step from End to Idle reports phase 1 although no run is under way.

Take a configured value of "joint". Today Mode is Normal and NumberOfPhases is 0, yet the first step reports phase 1, so a caller showing "phase 1 of 0" or dividing by the count gets nonsense. With the count assigned in the default arm, the same value gives 1. Now take three steps from Idle in normal mode: CurrentPhase reads 1, 1, 1 today and should read 1, 1, 0, with the states themselves unchanged.

I keep the fallback to normal instead of rejecting unknown text, because that leniency is stated in the comment and existing configurations may depend on it. For the current phase, I set the value beside each state change. Keeping the assignment up front and overriding it only for End would be shorter, but it would hide the one step that differs. End keeps phase 1, since it closes the only phase there is. This matches combined mode, where callers already rely on phase 3 at End and 0 on return to Idle. One side effect is that an unsupported state now throws without touching the phase first, which seems right for a step that did not happen.

The comment on m_currentPhase says normal transitions set it to 1 on every step, so it has to change too. A caller that reads CurrentPhase after a normal run returns to Idle will notice 0 instead of 1; whether any depends on the old value still has to be checked. Tests should pin down a count of 1 for an unrecognised mode, the 1, 1, 0 sequence, and a second run starting again at phase 1.

@@ -50,8 +50,8 @@
         /// </summary>
         private int m_numberOfPhases;
         /// <summary>
-        /// Starts at 0; normal transitions set it to 1 on every step, and combined transitions set
-        /// it per state.
+        /// Starts at 0 and goes back to 0 when the run returns from End to Idle; normal and
+        /// combined transitions both set it per state.
         /// </summary>
         private int m_currentPhase;
         #endregion 
@@ -83,9 +83,10 @@
                     m_batchSignStateMachineMode = BatchSignStateMachineMode.Combined;
                     m_numberOfPhases = 3;
                     break;
-                // Any other configured text selects normal mode.
+                // Any other configured text selects normal mode, including its single phase.
                 default:
                     m_batchSignStateMachineMode = BatchSignStateMachineMode.Normal;
+                    m_numberOfPhases = 1;
                     break;
             }
             Log.Debug(LogPackageId, "BatchSignStateMachine() - m_batchSignStateMachineMode = " + m_batchSignStateMachineMode.ToString());
@@ -115,21 +116,26 @@
 
         }
 
+        /// <summary>
+        /// Example: starting at Idle, three calls yield LoopRenderSignDigitallySaveComplete
+        /// (phase 1), End (1) and Idle (0), so End shares phase 1 with the joint loop.
+        /// </summary>
         private BatchSignStateMachineState NextNormalState()
         {
             Log.Debug(LogPackageId, "NextNormalState() - entered");
-            // Set before the switch, so even the End-to-Idle step leaves the phase at 1.
-            m_currentPhase = 1;
             switch (m_currentState)
             {
                 case BatchSignStateMachineState.Idle:
                     m_currentState = BatchSignStateMachineState.LoopRenderSignDigitallySaveComplete;
+                    m_currentPhase = 1;
                     break;
                 case BatchSignStateMachineState.LoopRenderSignDigitallySaveComplete:
                     m_currentState = BatchSignStateMachineState.End;
+                    m_currentPhase = 1;
                     break;
                 case BatchSignStateMachineState.End:
                     m_currentState = BatchSignStateMachineState.Idle;
+                    m_currentPhase = 0;
                     break;
                 // Handles only the three normal-path states and throws for any other current
                 // state.
